A scripted dialog can only be left by stepping through every remaining phrase, so a player who has already seen it must click to the last one. We want the dialog controller to let its caller end an open dialog early in one go, and to tell the caller whether there is an open dialog to leave. The scene must end up as if the dialog had been played through: objects, animations, music and the closing action included, but without the leftover phrases, pauses or sounds. Asking when nothing is open does nothing. Ordinary stepping stays as it is.

Today the only way forward through a dialog is Next. Each call goes through Show, which walks DialogActionList from CurrentDialogPhraseIndex and stops as soon as Execute returns true, which it does for a phrase. StopDialog is reached only when the list has run out and no phrase was executed in that call. A caller that wants the dialog gone has no choice but to call Next once for every phrase still to come, and then once more to close.

The level menu controller calls Next on a mouse release when a dialog is started and no effect is running. So the player's cost is a click per phrase plus the wait for each batch of effects. On a second visit to an episode that is tedious, and the script probably contains pauses that make it slower still. The need is a single call that goes straight to the closing action.

The tempting shortcut is to call StopDialog directly. That hides what is shown and queues the closing action, but it ignores everything in the rest of the script. A dialog does not only talk: SetActiveDialogAction and StartAnimationDialogAction alter the scene. If the dialog closes with None, the player stays in the level menu, and an object that the script was about to show or hide would be left in the wrong state.

The other shortcut is to call Show in a loop until the dialog closes. That gets the scene right, but it also queues every phrase, pause and sound in between, so the player would watch the whole dialog play itself. That is the opposite of leaving it. What I want is a walk over the same remaining actions that sorts them by whether their effect should outlast the dialog.

The sorting is fairly clear. Activations and animation triggers stay, and they go through Execute so that skipping and stepping handle them identically. Phrases, pauses and sounds belong only to the dialog while it is being played, so they are dropped. Volume changes are dropped too, because StopDialog restores the volume captured at the start and any intermediate value would be overwritten in the same batch.

Music needs its own rule. A script may change track several times, and starting each one in turn would be a burst of clips that nobody is meant to hear. Only the last one matters, since it is the track that would be playing at the end. I remember the last PlayMusicDialogAction during the walk and execute it once afterwards. If no music action remains, nothing is queued and the current track is left alone.

I considered collapsing activations the same way, keeping only the final state for each object. I decided against it, because a script can activate an object, trigger an animation on it and deactivate it later, and the trigger probably depends on the object being active at that moment. Keeping activations and triggers in script order costs a few extra effects and avoids that question. Whether StartAnimationFxProcess waits for its animation still has to be checked; if it does, a skip takes that much longer.

Take a list of seven actions: Phrase A, Pause, SetActive, music X, Phrase B, music Y, Phrase C. StartDialog shows Phrase A and leaves the index at 0. With the present lines the first Next takes the index to 4 and shows Phrase B, the second takes it to 6 and shows Phrase C, and the third finds 6 + 1 equal to the count of 7 and closes. With Skip called at index 0, one batch holds the activation, music Y and then whatever StopDialog adds, and the index ends at 6. Music X is never loaded.

Now take a list with just Phrase A, on screen at index 0. Next finds that 0 + 1 is not less than 1, executes nothing and closes. Skip finds no remaining action either and goes to StopDialog, so both calls queue the same effects. That is the behaviour I want on the last phrase, because a skip there has nothing to leave out.

Moving the index through to the end matters as much as the queued effects. If Skip closed the dialog but left the index at 0, a later Next would resume with Phrase B after the closing action. To keep the two walks in agreement I put the bounds test and the increment into HasNextAction and TakeNextAction, and Show uses them as well. The condition in Show is still the same comparison, only expressed through the helper, so stepping gives what it gives now.

The caller also has to know whether a skip makes sense, for instance to decide when to offer a button. IsStarted does not answer that, since CurrentDialog is not cleared at the end. Changing what IsStarted returns would be risky because the level menu controller already relies on it. I therefore add CurrentDialogClosed, which StopDialog sets and StartDialog clears, and a separate CanSkip that combines it with the test for a table.

Where the flag is cleared is important. StartDialog has to do it before it calls Show, because an empty action list closes within that very call. Clearing it later would report an open dialog that has already queued its closing action. Skip checks CanSkip first and returns without executing anything otherwise, so a call before any StartDialog or a second call after closing does not queue another LoadEpisodeFxProcess or similar. Next has no such check and keeps its present behaviour after the end; altering that is a separate decision.

An action of an unknown type throws in the skip walk, just like the default branch for an unknown closing action. Dropping it silently would be worse, because a new kind of action that changes the scene would then be lost on every skip with no sign of it. Whoever adds one has to decide which group it belongs to. Skip does not check whether effects are still running, so the caller should apply the same condition it already applies before Next.

Tests should pin down the seven-action case by the effects queued: one activation, one music effect for Y, no phrase, pause or sound, and then the closing sequence. They should also check that Skip on the last phrase matches Next, that a second Skip queues nothing, that CanSkip is false before StartDialog and after an empty dialog, and that it becomes true again when a new dialog starts. Wiring this to a button in the level menu is follow-up work outside this class.

@@ -5,7 +5,8 @@
  * and including the next phrase, and pass the batch to FxController.Execute. When no phrase
  * remains, StopDialog hides what is shown, queues the closing action, restores the volume and
  * stops played sounds. LastPhraseDialogAction tracks what is on screen so it can be hidden with
- * the matching effect.
+ * the matching effect. Skip closes an open dialog early: it queues only the remaining actions
+ * whose result outlasts the dialog, then takes the same StopDialog path.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         private AfterDialogActionType AfterDialogAction;
 
         /// <summary>
+        /// Set by StopDialog and cleared by StartDialog. CurrentDialog stays set after the end, so
+        /// it can't tell an open dialog from a closed one.
+        /// </summary>
+        private bool CurrentDialogClosed;
+
+        /// <summary>
         /// Captured at StartDialog. Volume actions scale it and StopDialog restores it.
         /// </summary>
         private float StartMusicVolume;
@@ -83,6 +90,7 @@
 
             CurrentDialog = dialogTable;
             CurrentDialogPhraseIndex = -1; // nessuna Phrase finora va via
+            CurrentDialogClosed = false; // before Show, which closes an empty dialog at once
             LastPhraseDialogAction = null;
             fxChangeRecord.AddAfterLast(new DialogStartFxProcess());
 
@@ -101,6 +109,30 @@
         }
 
         /// <summary>
+        /// True from StartDialog until the closing action is queued. Unlike IsStarted, it turns
+        /// false again at the end of the dialog.
+        /// </summary>
+        public bool CanSkip() {
+            return CurrentDialog != null && !CurrentDialogClosed;
+        }
+
+        /// <summary>
+        /// Closes the open dialog without showing the remaining phrases. The scene is left as if
+        /// the dialog had been played to the end. Does nothing when no dialog is open, so the
+        /// closing action is not queued twice.
+        /// </summary>
+        public void Skip() {
+            if (!CanSkip()) {
+                return;
+            }
+
+            MoveResult fxChangeRecord = new MoveResult();
+            SkipRemaining(fxChangeRecord);
+            StopDialog(fxChangeRecord);
+            FxController.Execute(fxChangeRecord);
+        }
+
+        /// <summary>
         /// Example with [SetActive, Phrase A, Pause, Phrase B]: from -1, the first call runs
         /// SetActive (false) and Phrase A (true), leaving index 1. The next call runs Pause and
         /// Phrase B, leaving index 3. The third call skips the loop since 3 + 1 equals the count 4,
@@ -108,19 +140,64 @@
         /// </summary>
         private void Show(MoveResult moveResult) {
             bool executed = false;
-            while (!executed && CurrentDialogPhraseIndex + 1 < CurrentDialog.DialogActionList.Count) {
-                CurrentDialogPhraseIndex++;
-                DialogAction dialogAction = CurrentDialog.DialogActionList[CurrentDialogPhraseIndex];
-                executed = Execute(moveResult, dialogAction);
+            while (!executed && HasNextAction()) {
+                executed = Execute(moveResult, TakeNextAction());
             }
 
             // Requiring !executed keeps the last phrase on screen until one more Next.
-            if (CurrentDialogPhraseIndex + 1 >= CurrentDialog.DialogActionList.Count && !executed) { // Stop
+            if (!HasNextAction() && !executed) { // Stop
                 StopDialog(moveResult);
             }
         }
 
+        private bool HasNextAction() {
+            return CurrentDialogPhraseIndex + 1 < CurrentDialog.DialogActionList.Count;
+        }
+
+        /// <summary>
+        /// Advances the index and returns the action there. Call only when HasNextAction is true.
+        /// </summary>
+        private DialogAction TakeNextAction() {
+            CurrentDialogPhraseIndex++;
+            return CurrentDialog.DialogActionList[CurrentDialogPhraseIndex];
+        }
+
+        /// <summary>
+        /// Walks to the end of the list and queues only what outlasts the dialog: activations and
+        /// animations in script order, then the last music clip. Unknown types throw, so a new
+        /// action has to be sorted into one of the groups.
+        /// </summary>
+        private void SkipRemaining(MoveResult moveResult) {
+            PlayMusicDialogAction lastMusicDialogAction = null;
+
+            while (HasNextAction()) {
+                DialogAction dialogAction = TakeNextAction();
+                switch (dialogAction) {
+                    case SetActiveDialogAction _:
+                    case StartAnimationDialogAction _:
+                        Execute(moveResult, dialogAction);
+                        break;
+                    case PlayMusicDialogAction playMusicDialogAction:
+                        // Earlier clips would be replaced at once, so they are not even loaded.
+                        lastMusicDialogAction = playMusicDialogAction;
+                        break;
+                    case PhraseDialogAction _:
+                    case PauseDialogAction _:
+                    case PlaySoundDialogAction _:
+                    case SetMusicVolumeDialogAction _: // StopDialog restores the volume anyway
+                        break;
+                    default:
+                        throw new Exception();
+                }
+            }
+
+            if (lastMusicDialogAction != null) {
+                Execute(moveResult, lastMusicDialogAction);
+            }
+        }
+
         private void StopDialog(MoveResult moveResult) {
+            CurrentDialogClosed = true;
             HideLast(moveResult);
 
             switch (AfterDialogAction) {
